If the player picks an answer that leaves for the next level while the scene is still fading in, the screen snaps clear and the level changes before it is fully covered. Leaving should always darken smoothly from the current overlay to full cover, then change level.

Both fades write to the same fade field, and nothing keeps them apart. FadeCoroutine subtracts Time.deltaTime / 3 every frame until its three seconds are up, and FadeCoroutine2 adds the same amount every frame for its own three seconds. If an exit answer starts FadeCoroutine2 while the fade-in is still going, the two cancel out frame by frame. FadeCoroutine2 also sets fade to 0 first, so an overlay that is still partly there vanishes at once.

Take an exit picked two seconds into the fade-in, when fade is about 0.33. Today it drops to 0, stays there for the remaining second of fade-in, then climbs for only two seconds, so level4 loads with the overlay at about 0.67. With the new lines it starts from 0.33, is about 0.56 after one second and is 1 when the three seconds end. If the fade-in has already finished and left fade at, say, -0.003, the start value clamps to 0 and the ramp is practically the one players see now.

I want the fade-in to give way as soon as leaving begins, so a private flag raised by FadeCoroutine2 and checked after the yield in FadeCoroutine is enough. RayEnabled also goes false on this exit path, but it governs the prompt, and other scripts could probably switch it for their own reasons, so I would rather not tie the fade to it. Stopping every coroutine on the object would be blunter than needed. Only stopping the fade-in and keeping the reset to 0 would cure the cancelling but leave the visible jump, so I interpolate from the current value to 1. That also keeps fade from overshooting 1 on the last step.

The loop ends at time >= 3 while the load asks for time > 3, so a sum of exactly 3 would leave the player on a covered screen for good; the check has to accept 3 too. The comment beside the exit button in the third panel says fade is already 0 at that point, which stops being true and needs rewording. A test should start both coroutines, step them together from a partly faded state, and pin down that fade never falls after the exit begins and reaches 1 before level4 is requested. A second case should start from a finished fade-in and see a ramp from 0 to 1.

@@ -235,8 +235,9 @@
 				dialogue5_on = false;
 				dialogue6_on = false;
 				dialogue7_on = false;
-    				// The coroutine runs until its first yield right here, so fade is already 0
-    				// before the flags below are cleared; dialogue_txt and RayEnabled then stop
+    				// The coroutine runs until its first yield right here, so a fade-in that is
+    				// still going is called off before the flags below are cleared; dialogue_txt
+    				// and RayEnabled then stop
     				// any panel or prompt from showing during the fade-out.
     				StartCoroutine(FadeCoroutine2());
 				dialogue_txt = false;
@@ -458,24 +459,31 @@
    float time = 0.0f;
    while (time < 3) {
      yield return null;
+     // The fade-out owns the overlay once it has begun; lowering fade here would cancel it.
+     if (leaving) yield break;
      fade -= Time.deltaTime /3.0f;
      time += Time.deltaTime;
    }
  }
  
+ // Set when FadeCoroutine2 begins, so a fade-in that is still running gives way to it.
+ private bool leaving = false;
+ 
  /// <summary>
- /// Mirror of FadeCoroutine: starts from a clear screen and raises fade toward 1 over about three
- /// seconds, then changes scene.
+ /// Counterpart of FadeCoroutine: raises fade from its current value to 1 over about three
+ /// seconds, then changes scene. Ends a fade-in that has not finished yet.
  /// </summary>
  public IEnumerator FadeCoroutine2 () {
-	this.fade = 0.0f;
+	leaving = true;
+   // A finished fade-in can leave fade slightly below 0.
+   float startFade = Mathf.Clamp01(fade);
    float time = 0.0f;
    while (time < 3) {
      yield return null;
-     fade += Time.deltaTime / 3.0f;
      time += Time.deltaTime;
+     fade = Mathf.Lerp(startFade, 1.0f, time / 3.0f);
    }
-   if(time>3){
+   if(time>=3){
    // Loads the scene named "level4" by name once the overlay has become nearly opaque.
    Application.LoadLevel("level4");
    }
